The main window never says which layouts are open or whether they hold unsaved work. After opening a main layout and a media layout and dragging a few elements, the title bar still shows the same fixed caption. Nothing hints that the positions exist only in memory until Save is chosen. It is easy to reload or quit and lose them without noticing. The title should name each loaded layout file and mark a file while it has unsaved moves. The mark should clear when that file is saved or opened again.

Today the form's caption is whatever the designer sets, and nothing in fMain touches it. OpenMain and OpenMedia record the path and file name in GlobalState (MAINPATH/MAINFILE, MEDIAPATH/MEDIAFILE) and set the loaded flags. None of that reaches the window. The user has to remember which files were opened, and there is no sign of unsaved work.

Elements change position in three ways here. A drag runs pa_MouseMove, where DRAGGER.MOVED runs and Fresh is called while DRAGGER.DRAGGING holds. Pressing Enter in a coordinate box runs te_KeyDown and KEYFETCHER.SETLOC. Undo and redo run MANAGER.Handler on the selected element. Each of these changes the in-memory layout and leaves the file on disk behind. Only SaveMain and SaveMedia, or opening the file again, bring the two back in step.

Two separate files sit behind the three views. pa_preview holds the standby elements that OpenMain and SaveMain work on. pa_portrait and pa_horizontal hold the media elements that MediaPanels walks for OpenMedia and SaveMedia. A single "modified" flag would be wrong: saving the main layout would clear a mark that still applies to the media layout. So I keep two flags, mainChanged and mediaChanged. A small MarkChanged takes the view that changed: pa_preview sets the main flag, and any other view sets the media flag. For a drag I pass P.Parent. For the key box and undo/redo I pass GlobalState.ActivePanel, because that is the view Selected() reads its element from. Passing the view rather than Selected() also avoids touching a possibly null element.

The caption comes from one method, UpdateTitle. It lists the main file name when GlobalState.MLEfileloaded is set and the media file name when GlobalState.MPLEfileloaded is set. Each name gets a trailing "*" while its flag is up. The names are joined with ", " after the base caption and " - ". With nothing loaded the base caption stands alone. The base caption is captured in the constructor right after InitializeComponent, so it is the designer's text and stays fixed however often the title is rebuilt. Capturing it in fMain_Load would also work, but the constructor is safer. Some callers call OpenMain or OpenMedia on a form they have just created, and the constructor has always run by then.

UpdateTitle assigns Text only when the new string differs. pa_MouseMove fires many times in one drag, and MarkChanged runs on each event that moves an element. Without the comparison, every mouse move would set Text and repaint the non-client area. With it, only the first move of an unsaved file changes the caption.

The flags reset where the file and memory agree again. OpenMedia clears mediaChanged just after MPLEfileloaded is set and then refreshes the title. OpenMain does the same for mainChanged after MLEfileloaded. The reload menu items go through these methods, so a reload clears the mark as it should. SaveMedia clears mediaChanged after File.WriteAllText and the reread of the media file. SaveMain clears mainChanged after its File.WriteAllText. If a write throws, the flag stays up, which is right because nothing reached the disk.

In te_KeyDown, MarkChanged goes inside the try, right after SETLOC. The comment there says text that is not a number changes nothing, so that path probably ends in an exception the empty catch swallows. The mark is then skipped, and a rejected entry does not flag the file. Undo and redo mark the active view after Handler returns. An undo that brings an element back to its saved place still leaves the mark up. Tracking that exactly would mean comparing against the file's coordinates, and a stale "*" is the harmless direction to err.

Here is an example, taking the designer caption as T. Today, after opening main.xml, dragging a standby element, and opening media.xml, the window reads just T throughout. With the new lines, opening main.xml gives "T - main.xml". The first drag in the standby view gives "T - main.xml*". Opening media.xml gives "T - main.xml*, media.xml". Saving the main layout then gives "T - main.xml, media.xml".

A second case: nothing is opened and the user drags an element in the portrait view. mediaChanged becomes true, but MPLEfileloaded is still false, so the caption stays T. When media.xml is opened later, the flag is cleared before the title is built, so the fresh file shows without a mark.

The Panels and Fonts dialogs are left alone. The Panels dialog changes colours and outline settings, not layout files. The Fonts dialog, per the comment on SaveMain, writes its fonts into the main file itself, so it leaves no unsaved positions behind. DRAGGER, KEYFETCHER and MANAGER stay untouched. The change only watches the points where fMain hands work to them.

The one thing a caller can notice is the form's Text after OpenMain, OpenMedia, SaveMain, SaveMedia and any move. Open and save keep their signatures and file output, so existing callers that open and save layouts still compile and write the same files. A test should open a main layout and check that the title ends with its file name. After moving a standby element and calling SaveMain, it should check that the "*" appears before the save and is gone after. A second test should open both layouts and move a media element. It should then check that only the media name carries the mark, and that a main save leaves that mark in place.

@@ -9,9 +9,14 @@
 {
     public partial class fMain : Form
     {
+        private readonly string baseTitle;
+        private bool mainChanged;
+        private bool mediaChanged;
+
         public fMain()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void fMain_Load(object sender, EventArgs e)
@@ -66,6 +71,8 @@
                 MEDIA.LockNLoad(P, AppState.lineNumber);
             }
             GlobalState.MPLEfileloaded = true;
+            mediaChanged = false;
+            UpdateTitle();
             PanelHelper.SetAvailability(this, 2);
             PanelHelper.EnableControlsOnLoad(this);
             PanelHelper.View(GlobalState.MODE, this);
@@ -86,6 +93,47 @@
             }
             File.WriteAllText(_fp, AppState.fileText);
             MEDIA.OpenMediaFile(_fp);
+            mediaChanged = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the loaded layout files in the title bar, each marked with "*" while it has
+        /// moves that are not saved yet.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> N = new List<string>();
+            if (GlobalState.MLEfileloaded)
+            {
+                N.Add(GlobalState.MAINFILE + (mainChanged ? "*" : ""));
+            }
+            if (GlobalState.MPLEfileloaded)
+            {
+                N.Add(GlobalState.MEDIAFILE + (mediaChanged ? "*" : ""));
+            }
+            string T = N.Count == 0 ? baseTitle : baseTitle + " - " + String.Join(", ", N.ToArray());
+            if (Text != T)
+            {
+                Text = T;
+            }
+        }
+
+        /// <summary>
+        /// Notes that an element of _view has moved: the standby view belongs to the main layout,
+        /// the portrait and landscape views to the media layout.
+        /// </summary>
+        private void MarkChanged(Control _view)
+        {
+            if (_view == pa_preview)
+            {
+                mainChanged = true;
+            }
+            else
+            {
+                mediaChanged = true;
+            }
+            UpdateTitle();
         }
 
         /// <summary>
@@ -124,6 +172,8 @@
                 }
             }
             GlobalState.MLEfileloaded = true;
+            mainChanged = false;
+            UpdateTitle();
             PanelHelper.SetAvailability(this, 1);
             PanelHelper.EnableControlsOnLoad(this);
             GlobalState.ActivePanel = pa_preview;
@@ -152,6 +202,8 @@
                 }
             }
             File.WriteAllText(_fp, String.Join("\n", FontState.MainLines));
+            mainChanged = false;
+            UpdateTitle();
         }
 
         private void mmOpenMain_Click(object sender, EventArgs e)
@@ -279,6 +331,7 @@
             if (DRAGGER.DRAGGING)
             {
                 Fresh(P);
+                MarkChanged(P.Parent);
             }
         }
 
@@ -299,6 +352,7 @@
                 try
                 {
                     KEYFETCHER.SETLOC(GlobalState.ActivePanel, (TextBox)sender, co_item, this);
+                    MarkChanged(GlobalState.ActivePanel);
                 }
                 catch
                 {
@@ -311,6 +365,7 @@
         private void mmUndo_Click(object sender, EventArgs e)
         {
             MANAGER.Handler(Selected(), false);
+            MarkChanged(GlobalState.ActivePanel);
             mmRedo.Enabled = true;
             Fresh(Selected());
         }
@@ -318,6 +373,7 @@
         private void mmRedo_Click(object sender, EventArgs e)
         {
             MANAGER.Handler(Selected(), true);
+            MarkChanged(GlobalState.ActivePanel);
             Fresh(Selected());
         }
     }
